A free-coin gift box can pay out more than once. Collecting the normal gift does not close the box, so the player can still ask for the doubling video and receive the doubled amount on top, and a repeated collect call adds the same coins again. Each box that is shown should pay exactly once, either single or double. After that, further payouts and video requests for it should do nothing, including no repeated cooldown change or Watched event, until a new box is shown. The rolled value must stay readable after the payout.

A gift box is meant to be worth one reward: the rolled value, or twice that value if the player watches a video. The present code has no notion of a box being finished. The only marker is isGivingDoubleCoins, which GiveDoubleGift sets and ShowGiftBox clears, and the only place that tests it is the entry of RequestVideoForDoubleGift. It therefore records that a double payout happened, not that a payout happened, and neither payout method looks at it.

That leaves two holes. After a normal GiveGift the marker is still false, so RequestVideoForDoubleGift does not stop at its first check and a video can still lead to GiveDoubleGift for the same box. The other hole is plain repetition: GiveGift goes straight to its work, so a second tap or a second callback pays again. GameplayUI calls both payout methods, so a guard in the video request alone would not protect the coin total.

Take a rolled value of 45. Today a GiveGift followed by GiveDoubleGift adds 45 and then 90, which makes 135 coins from a box worth at most 90. Two GiveDoubleGift calls add 180. With the rule I want, the first sequence ends at 45 and the second at 90, because whichever payout arrives first settles the box. A lone GiveGift still adds 45, and a lone GiveDoubleGift still shows +90 and adds 90.

The fix is to widen the meaning of the existing flag instead of adding another beside it. Renamed to isGiftGiven, it says that the current box has paid, in either form. ShowGiftBox keeps clearing it where it clears the old one, and RequestVideoForDoubleGift keeps its early return, which now also covers a box collected at the normal rate. The field is private, so the rename reaches nobody outside the class, but the header comment and the field's summary both describe the old meaning and have to follow.

Setting the flag belongs in GiveGift, since GiveDoubleGift pays through it and every payout passes there. I set it right after the check, before any of the payout work, so nothing triggered along the way can get in a second time. GiveDoubleGift then must not set it itself, because the GiveGift call it makes would see a finished box and refuse. It does need its own check, though: without one, a late double would still flip IsDouble, rewrite the label to +90 and log a Watched event for coins that never arrive.

A tempting alternative is to zero CurrentCoinsGiftValue after paying, so that any later payout adds nothing. I reject it for two reasons. The platform test reads that property after GiveGift and compares it with the coins added, so the value has to survive the payout. A zero-value payout would also still move the cooldown, which would push the next gift further away for no reward.

Two edge cases deserve a thought. The flag starts out false, so the very first payout after the component wakes behaves as it does now, even if no box has been shown; I only refuse repeats. The other is a normal collection that lands while a requested video is still on its way: the video's double payout is then ignored, and so is its Watched event. The loading indicator probably makes that hard to reach by tapping, and paying the box twice is the very fault at hand, so I accept it. I do not block GiveGift during a request, because GameplayUI may well fall back to it when a video fails, which would need checking first.

A test should show a box, call GiveGift and then GiveDoubleGift, and expect the total to rise by CurrentCoinsGiftValue once, with IsDouble still false. A second should call GiveDoubleGift twice and expect exactly twice the value. A third should show a new box after a payout and check that it pays again, which pins the reset in ShowGiftBox.

@@ -2,9 +2,10 @@
  * Runs the free-coin gift flow. ShowGiftBox checks the connection, rolls a reward into
  * CurrentCoinsGiftValue and opens the panel. OpenGiftBox plays an opening animation, and
  * RequestVideoForDoubleGift starts a rewarded video. GiveGift or GiveDoubleGift then pays out,
- * adding coins to UserState and setting the next cooldown. IsDouble and isGivingDoubleCoins carry
- * state between these calls, so ShowGiftBox has to run before a payout for the rolled value to be
- * current.
+ * adding coins to UserState and setting the next cooldown. Each box pays once: the first payout
+ * sets isGiftGiven, and later ones are ignored until ShowGiftBox clears it. IsDouble and isGiftGiven
+ * carry state between these calls, so ShowGiftBox has to run before a payout for the rolled value to
+ * be current.
  */
 using System.Diagnostics;
 using SausageRun.Data;
@@ -29,10 +30,11 @@
         public string   OpenBoxWithVideoTrigger;
 
         /// <summary>
-        /// Set by GiveDoubleGift and cleared only by ShowGiftBox, so after one double payout
-        /// RequestVideoForDoubleGift returns at once until the next box is shown.
-        /// </summary>
-        private bool isGivingDoubleCoins;
+        /// Set by GiveGift, for single and double payouts alike, and cleared only by ShowGiftBox.
+        /// While it is set, GiveGift, GiveDoubleGift and RequestVideoForDoubleGift return at once,
+        /// so one box never pays twice.
+        /// </summary>
+        private bool isGiftGiven;
 
         public static CoinGiftManager Instance { get; private set; }
 
@@ -74,7 +76,8 @@
             }
 
             IsDouble             = false;
-            isGivingDoubleCoins  = false;
+            // A new box may pay again, whichever way the previous one was collected.
+            isGiftGiven          = false;
             // Unity's integer Random.Range excludes its upper bound: a player holding 5 coins gets
             // 60, and one holding 10 or more gets 30 to 59.
             CurrentCoinsGiftValue = UserState.coins < 10 ? 60 : Random.Range(30, 60); 
@@ -101,7 +104,8 @@
 
         public void RequestVideoForDoubleGift()
         {
-            if (isGivingDoubleCoins)
+            // Once the box has paid, single or double, there is nothing left to double.
+            if (isGiftGiven)
             {
                 return;
             }
@@ -128,12 +132,18 @@
 
         /// <summary>
         /// The label and the coin total are doubled separately, here for the text and in GiveGift
-        /// through IsDouble; a 45 gift shows +90 and adds 90 coins.
+        /// through IsDouble; a 45 gift shows +90 and adds 90 coins. If the box has already paid,
+        /// the label, the coins and the Watched event are all left alone.
         /// </summary>
         public void GiveDoubleGift()
         {
-            IsDouble             = true;
-            isGivingDoubleCoins  = true;
+            if (isGiftGiven)
+            {
+                return;
+            }
+            
+            // isGiftGiven is left for GiveGift to set; set here, it would make that call refuse.
+            IsDouble = true;
             
             var value = CurrentCoinsGiftValue * 2;
             UI.freeCoinsPanel.label.text = string.Format("+{0}", value);
@@ -143,8 +153,18 @@
             LogDNA.rvCoinsFree(RVType.Watched);
         }
         
+        /// <summary>
+        /// Pays the current box once; repeated calls do nothing until ShowGiftBox runs again.
+        /// CurrentCoinsGiftValue keeps the rolled value after the payout.
+        /// </summary>
         public void GiveGift()
         {
+            if (isGiftGiven)
+            {
+                return;
+            }
+            
+            isGiftGiven = true;
             Debug.Log("Coin Gift Manager::Giving Gift");
             
             UserState.firstPlay              = false;
